When the attribute info file has no sheet for an attribute type, or that sheet lacks the key column's header, setting property set values can break off with an exception. One bad sheet then costs the user every other attribute type and group. Such an attribute type should be reported in the log and skipped, while the rest is still processed. Attribute types without manual properties must not be skipped over a missing key header.

The preparation step reads the sheet data with `ctrlData.DictInfoSheetAndDatas[lstProSetDefName]`, using the attribute type name as the key. Nothing just before that line asks whether the info file has a sheet of that name, so a missing or misspelled sheet makes the indexer throw. A second gap comes at the end of the step: `tKey.InfoColNum` goes into `dictLstProProNameAndAttrTypes` whatever its value. That number is presumably filled in only when the template's header turns up in the info sheet, so a renamed key header leaves it at its default, most likely 0. A later row search probably uses it as a column index, and since Excel ranges are normally 1-based, column 0 would be out of range there.

Take an attribute type "Door" whose info file only has a sheet "Doors". At present the lookup throws a key-not-found exception. With the check in place, "Door" gets one log entry naming the sheet, and the loop goes on to the next key-list property. Now let the sheet exist while the template's key header "Code" is written "Key" in it. At present ("Door", 0) is stored and the failure waits until an object with a key value is handled. With the check, 0 is below 1, so for a template with manual properties the missing header is logged and no entry is stored. If "Code" stands in column 3, ("Door", 3) is stored, the same as today.

I want both checks in the preparation step rather than a try/catch around the whole thing or a bounds test in the row search. The cause is known here, so the message can name the sheet or the header. A test in the search would run again for every object, and its natural message would be that the key value has no match, which points the user at the wrong cell. Logging and then `continue` is also how the problem handled just before the registration already ends, so an attribute type left out of the dictionary is probably passed over later; that is worth confirming when testing.

The edge case that matters is a template with no manual definitions. The key column is only needed to find a row for manual properties, so a missing key header should not stop the other properties from being set. For that reason the second check also requires a `DEF_TYPE.Manual` entry in `lstTemplate`. A missing sheet needs no such exception, because that case already fails for every kind of template. If several key-list properties share a faulty attribute type, the entry can appear once for each of them, which I accept.

`Command.cs` takes the result of `SetInfoProSetVals` as a bool and the messages through an out argument, so an exception also loses the warnings gathered so far. The signature stays the same. A test should cover a missing sheet, a missing key header with and without manual properties, and a healthy attribute type beside a faulty one that still gets its column registered.

@@ -373,6 +373,22 @@
                     (int, int) tInfoFirst = ctrlData.DictTplSheetAndData[lstProSetDefName].Item2;
                     List<TplSheetData> lstTemplate =
                       ctrlData.DictTplSheetAndData[lstProSetDefName].Item1;
+                    // The info file may have no sheet for this attribute type. Only this type is
+                    // skipped then, so the other types and groups are still processed.
+                    if (!ctrlData.DictInfoSheetAndDatas.ContainsKey(lstProSetDefName))
+                    {
+                        log = new Log
+                        {
+                            FileName = ctrlData.InfoFileName,
+                            FileType = Log.FILE_TYPE.AttrInfo,
+                            SheetName = lstProSetDefName,
+                            ErrMsg = $"属性情報ファイルにシート[{lstProSetDefName}]が存在しません。" +
+                                     $"属性種別[{lstProSetDefName}]のプロパティセットへの" +
+                                     $"値設定はスキップされました。"
+                        };
+                        logs.Add(log);
+                        continue;
+                    }
                     object[,] objInfo = ctrlData.DictInfoSheetAndDatas[lstProSetDefName];
                     
                     // The header row index is tInfoFirst.Item1 - 1, which means the header sits on
@@ -401,6 +417,25 @@
                             FileType = Log.FILE_TYPE.ProSetDef,
                             ErrMsg = $"属性種別[{lstProSetDefName}]のテンプレートシートデータに" +
                                      $"キー列がありません。" +
+                                     $"属性種別[{lstProSetDefName}]のプロパティセットへの" +
+                                     $"値設定はスキップされました。"
+                        };
+                        logs.Add(log);
+                        continue;
+                    }
+                    // A column number below 1 means the key header was not found in the info sheet.
+                    // The key column is needed only to find the row for Manual definitions, so
+                    // templates without them are still registered.
+                    if (tKey.InfoColNum < 1 &&
+                        lstTemplate.Any(t => t.DefType == TplSheetData.DEF_TYPE.Manual))
+                    {
+                        log = new Log
+                        {
+                            FileName = ctrlData.InfoFileName,
+                            FileType = Log.FILE_TYPE.AttrInfo,
+                            SheetName = lstProSetDefName,
+                            ErrMsg = $"属性情報ファイルシート[{lstProSetDefName}]に" +
+                                     $"キー列[{tKey.InfoHeader}]が存在しません。" +
                                      $"属性種別[{lstProSetDefName}]のプロパティセットへの" +
                                      $"値設定はスキップされました。"
                         };
